UpdateModel pairs each measurement ID with whichever line series sits at that index in the chart, so the pairing breaks easily. If the first readings carry a higher ID, or the IDs have a gap, one power's readings land in another power's series and series get duplicate titles. Existing series also only ever receive the newest reading of their group. Readings added in one batch, or removed from the middle of the list, are misdrawn. Each ID should always own its own series, and that series should show exactly the measurements currently in MeasurementPoints. It should also be possible to ask for the series of a given power.

UpdateModel groups MeasurementPoints by ID, sorts the groups by key and decides what to do by comparing the key with PlotModel.Series.Count. When the count is at most the key, it builds a LineSeries from the whole group and appends it. Otherwise it takes PlotModel.Series[group.Key], adds only the last point of the group, and then drops points from the front until the point count is no larger than the group. The comment above the creation branch already admits the weakness: an appended series has an index equal to its ID only when IDs start at 0 with no gaps, and only when they all appear for the first time together.

That assumption fails in an ordinary way. Suppose Active is 0 and Total is 1, and the first call sees only a Total reading at time now. Series.Count is 0, 0 <= 1, so a series titled Total is created at index 0. On the next call the list holds Total at now, Active 20 at now+3 and Total 30 at now+3. The Active group has key 0 and Series.Count is 1, so the else branch takes Series[0], which is the Total series, adds the point (now+3, 20) to it and trims it to one point. The Total group then has key 1, Series.Count is still 1, and 1 <= 1 creates a second series, also titled Total, with both Total points. The chart ends with two series named Total, and Active's reading is drawn in the first one. The tests add Total and Active readings in that kind of pattern, so this is not a contrived case.

The incremental branch has a second weakness that does not depend on IDs. It assumes exactly one new point per group per call and that removals only happen at the oldest end. If a series holds [a] and its group has grown to [a, b, c] because two readings arrived between calls, it adds c to get [a, c]. The count 2 is not above 3, so nothing is trimmed, and b is lost for good. If a measurement is removed from the middle of the list, the series still drops from the front and keeps the removed value. The caller trims the oldest Active and Total points one by one, which happens to suit the front-trimming. Anything else diverges silently.

I want two things. The series for an ID must be found by the ID itself, not by its position in Series. Its points must be derived from the current group rather than patched from the previous state. For the first, I keep a private Dictionary<int, LineSeries> next to the plotModel field. A helper looks the ID up there, and only when it is missing creates the LineSeries with the same styling and the same ElectricPower title as today, appends it to PlotModel.Series and records it. The position in Series then no longer matters to anyone, so gaps and first-seen order stop mattering too.

One alternative the code suggests is to keep indexing but insert the new series at the ID's index, padding with placeholders. That would put non-LineSeries or empty series into the chart and legend just to hold positions, which is worse. Another is to search PlotModel.Series by Title. Titles are display text, and the present bug already shows how easily two series share one, so a real key is the sounder choice.

For the points, the simplest correct rule is to clear the series and re-add every point of the group, in group order. GroupBy keeps list order, so a newly created series gets exactly the points it got before. An existing series ends up matching its group whatever happened in between: several additions, removals anywhere, or both. The cost is rebuilding a few point lists per update. The caller probably caps the list at a small maximum count, so this is negligible next to rendering. It also removes the fragile "add last, trim front" arithmetic entirely.

There is a case the present code never handles: an ID whose readings have all been removed. Today its group simply does not appear, so its series keeps whatever it last had. After the rewrite I clear the points of every known series whose ID is not among the current groups. I keep the series itself rather than removing it. Removing would shift the positions of later series, and OxyPlot probably picks automatic colours by position, so the other lines would change colour. The legend entry stays, empty, and fills again when the ID comes back.

The PlotModel property has a public setter, so a different model can be assigned. Entries in the dictionary would then point at series of the old model, and UpdateModel would rebuild or clear series that are no longer drawn. I clear the dictionary in the setter when the assigned model is a different object. I check this before calling SetField, because afterwards the field already equals the new value. Reassigning the same model leaves the map alone, which avoids appending duplicate series. The dictionary is initialised in its field declaration, so it already exists when the constructor first assigns PlotModel.

For callers and tests it is useful to get the series of a particular power without relying on its position. I add a public lookup taking an ElectricPower and returning the LineSeries, or null when UpdateModel has not yet seen that ID. It casts the enum to int, just as the caller does when it compares x.ID with (int)ElectricPower.Active. This gives a test a stable way to assert per-power contents, which the position-based Series list never could.

Some things visibly do not change. The GroupBy and OrderBy over MeasurementPoints stay, as do the LineSeries settings (StrokeThickness 2, MarkerSize 3, CanTrackerInterpolatePoints false) and the title text. Within a single call, series for IDs seen for the first time are still appended in ascending ID order. Series order across calls now follows first appearance, so in the example above Series ends up as Total then Active, each with its own values. A check that casts Series to LineSeries still works, since only LineSeries are ever added. The old "not a LineSeries is left unchanged" branch disappears because series are no longer fetched by index from a list that might hold something else.

Running the example through the new code: the first call creates the Total series with (now, 30). The second call finds no Active entry and appends an Active series with (now+3, 20). It then finds the Total series and rebuilds it as (now, 30), (now+3, 30). If the readings at now are then removed and Active 40 at now+6 is added, the next call gives Active (now+3, 20), (now+6, 40) and Total (now+3, 30). Those are exactly the list's contents per ID.

Nothing outside UpdateModel, the fields, the setter and the new lookup needs to change. SetUpModel and both export methods are untouched. The header comment says IDs are matched to series by their index in Series, which becomes false, so I reword it. The comments inside UpdateModel describing the index trick and the trimming go away with the code they describe. A short comment states the list-order and empty-series behaviour instead.

A test should pin down the cases the old code got wrong. A higher ID seen first must still get its own series. Several points added to one ID between updates must all appear. A point removed from the middle must disappear from its series. An ID whose readings are all removed must keep an empty series. Assigning a new PlotModel and updating must create series in the new model only, and reassigning the same model must not duplicate them.

@@ -1,8 +1,9 @@
 /*
  * Keeps an OxyPlot chart of power readings over time. The constructor sets up the legend, a date
  * axis at the bottom and a power axis at the left. Callers add MeasurementPoint items to
- * MeasurementPoints and then call UpdateModel, which turns each ID group into one line series,
- * matching IDs to series by their index in Series. The export methods write the current chart to a
+ * MeasurementPoints and then call UpdateModel, which gives each ID its own line series, found by
+ * ID rather than by position in Series, and makes each series hold exactly the points of its ID
+ * group. The export methods write the current chart to a
  * file and log any failure instead of throwing.
  */
 using System;
@@ -19,6 +20,8 @@
     {
         #region Fields
         PlotModel plotModel;
+        // Line series of the chart by measurement ID; each entry is also in PlotModel.Series.
+        readonly Dictionary<int, LineSeries> seriesById = new Dictionary<int, LineSeries>();
         #endregion
         #region Properties
         public PlotModel PlotModel
@@ -26,6 +29,9 @@
             get { return plotModel; }
             set
             {
+                // Series found for an earlier model do not belong to a new one, so they are
+                // created again in the new model on the next UpdateModel.
+                if (!ReferenceEquals(plotModel, value)) seriesById.Clear();
                 SetField(ref plotModel, value, () => PlotModel);
             }
         }
@@ -36,6 +42,15 @@
             // The setter raises no change notice; UpdateModel reads this list afresh on each call,
             // and callers add to it in place.
             set { measurementPoints = value; }
+        }
+        /// <summary>
+        /// Returns the line series drawn for the given power, or null when UpdateModel has not yet
+        /// seen a measurement with that ID.
+        /// </summary>
+        public LineSeries GetSeries(ElectricPower power)
+        {
+            LineSeries lineSerie;
+            return seriesById.TryGetValue((int)power, out lineSerie) ? lineSerie : null;
         }
         #endregion
         #region Constructors
@@ -71,37 +86,38 @@
         }
         public void UpdateModel()
         {
-            // Groups are sorted by ID, so series are visited in ID order; GroupBy keeps list order
-            // within a group, so Last is the point added most recently.
+            // GroupBy keeps list order within a group, so each series draws its points in the
+            // order they were added to MeasurementPoints. Groups are sorted by ID, so series for
+            // IDs seen for the first time in the same call are appended in ID order.
             var ordered = MeasurementPoints.GroupBy(m => m.ID).OrderBy(m => m.Key).ToList();
             foreach (var group in ordered)
             {
-                //If graph doesn't have a lineserie, create one
-                if (PlotModel.Series.Count <= group.Key)
-                {
-                    // The new series is appended, so its index equals its ID only when IDs start
-                    // at 0 with no gaps; with IDs 0 and 1 and no series yet, ID 0 becomes
-                    // Series[0] and ID 1 Series[1]. The title is the ID shown as an ElectricPower
-                    // name.
-                    LineSeries lineSerie = new LineSeries { StrokeThickness = 2, MarkerSize = 3, CanTrackerInterpolatePoints = false, Title = ((ElectricPower)group.Key).ToString() };
-                    group.ToList().ForEach(d => lineSerie.Points.Add(new DataPoint(DateTimeAxis.ToDouble(d.MeasureDate), d.EnergyValue)));
-                    PlotModel.Series.Add(lineSerie);
-                }
-                else
-                {
-                    // An existing series gets only the newest point of its group, since earlier
-                    // points were added on previous calls, and drops its oldest points as the
-                    // group's oldest measurements are removed.
-                    var lineSerie = PlotModel.Series[group.Key] as LineSeries;
-                    // A series at that index that is not a LineSeries is left unchanged.
-                    if (lineSerie != null)
-                    {
-                        var last = group.Last();
-                        lineSerie.Points.Add(new DataPoint(DateTimeAxis.ToDouble(last.MeasureDate), last.EnergyValue));
-                        while (lineSerie.Points.Count > group.Count()) lineSerie.Points.RemoveAt(0);
-                    }
-                }
+                var lineSerie = FindOrCreateSeries(group.Key);
+                SetPoints(lineSerie, group);
             }
+            // An ID whose measurements have all been removed keeps its series, and so its place
+            // in Series and its legend entry, but draws nothing until new measurements arrive.
+            var presentIds = new HashSet<int>(ordered.Select(g => g.Key));
+            foreach (var entry in seriesById.Where(e => !presentIds.Contains(e.Key)))
+                entry.Value.Points.Clear();
+        }
+        private LineSeries FindOrCreateSeries(int id)
+        {
+            LineSeries lineSerie;
+            if (seriesById.TryGetValue(id, out lineSerie)) return lineSerie;
+            // The title is the ID shown as an ElectricPower name.
+            lineSerie = new LineSeries { StrokeThickness = 2, MarkerSize = 3, CanTrackerInterpolatePoints = false, Title = ((ElectricPower)id).ToString() };
+            PlotModel.Series.Add(lineSerie);
+            seriesById.Add(id, lineSerie);
+            return lineSerie;
+        }
+        private static void SetPoints(LineSeries lineSerie, IEnumerable<MeasurementPoint> measurements)
+        {
+            // The series is rebuilt from the whole group, so points added in several steps between
+            // calls and points removed from anywhere in the list are all reflected.
+            lineSerie.Points.Clear();
+            foreach (var d in measurements)
+                lineSerie.Points.Add(new DataPoint(DateTimeAxis.ToDouble(d.MeasureDate), d.EnergyValue));
         }
         /// <summary>
         /// Writes the chart as PDF to filePath, creating or overwriting the file; any error,
